IBoard is a single contract covering two different jobs: the shape of the grid (sizes, indices, neighbours, screen positions) and the entities held on its layers. The entity operations are scattered among the index ones, and a system that only needs a screen position must still depend on something that can overwrite or swap items. Please separate the two concerns so that code can ask for just the half it uses, with each half readable in one place. IBoard must keep offering everything it offers today, so existing callers and the Board class compile and behave exactly as before.

IBoard mixes two kinds of member. Some deal only in flat indices and numbers: width, height, GetIndex, GetNeighborIndex, AreNeighbors, GetDirection, GetScreenPos. Others put entities on layers, read them or take them off: SetItemAt, GetItemAt, RemoveItem, SwapItems. They are also interleaved. The block from SetItemAt to GetNeighbor sits between GetIndex and GetNeighborIndex, SwapItems sits between a radius query and AreNeighbors, and the component searches only begin after GetScreenPos. To learn what can be done to an item, I have to pick its members out from between the index arithmetic.

The cost is more than reading order. AddTouches asks the board for GetScreenPos, and HandleClimbing asks for GetNeighborIndex to the north. Neither call touches an entity, yet the only type there is to depend on also offers SetItemAt and SwapItems. A signature that takes IBoard therefore says nothing about whether the code behind it reads geometry or rearranges the board.

I split along the line the signatures already draw. IBoardGrid takes everything expressed in indices, coordinates and distances, and IBoardItems takes everything that accepts, returns or searches for entities. IBoard then inherits both. Init is the only member I declare on IBoard itself, because it gives the board its width and height, and code that merely reads the shape should not be handed a way to set the board up again. The grid half is not read-only, though: neighborsIndices and directionNeighborMap keep their setters, since narrowing those would be a different change.

GetNeighbor is the one member that could go either way. It takes a direction like GetNeighborIndex, but it also takes a LayerId and returns an Entity, so it belongs with the items. Putting it there keeps Entity and LayerId out of the grid's neighbour lookups. GetDirection and AreNeighbors work on two indices alone and stay in the grid half.

I considered a third interface for neighbours alone. The neighbour maps stand near the top and the neighbour queries further down, so that would mean shuffling many more declarations, and both groups are index arithmetic anyway. Merely reordering IBoard under comment banners would help the reader but would still leave AddTouches depending on item mutation. Turning the single-start radius query into an extension method would save one declaration, but Board already implements it by wrapping the index in a list, so nothing would get simpler.

Take board.GetItemAt(LayerId.Items, 7) on a variable of type IBoard, the same form of call RotateCannons makes. Today the compiler finds GetItemAt declared on IBoard and the call runs Board's method. Afterwards it finds the same signature on IBoardItems through inheritance and runs the same method with the same arguments, so the entity returned is the same. Now take a helper that only needs GetScreenPos(12). Today it has to accept an IBoard, and a stray SetItemAt inside it compiles. Afterwards it can accept an IBoardGrid, where GetScreenPos(12) gives the same Vector2 and the stray SetItemAt is rejected by the compiler.

Board is declared as implementing IBoard and carries public methods such as GetIndex and GetNeighbor. Public methods satisfy inherited interface members just as they satisfy direct ones, so Board needs no change. An explicit implementation written as IBoard.GetItemAt would stop compiling, because the member would no longer be declared there; Board probably has none, but that still has to be checked, along with any test double. It is also worth confirming that the namespace has no other IBoardGrid or IBoardItems.

Overloads are the other thing that inheritance can disturb. Both versions of GetNeighborIndicesInRadius stay together in the grid half, and no member name appears in both halves, so a call through IBoard cannot become ambiguous. Every signature keeps its parameter names, types and order, and the remark on RemoveItem about returning the held entity moves along with the method.

There is no runtime behaviour to test anew; the compiler does most of the work. A small test could still assign one Board to variables of type IBoardGrid and IBoardItems, set an item through the second, and check that GetItemAt through IBoard returns that same entity. That pins down that the halves are two views of one object. Moving individual systems over to the narrower types can follow one at a time, since nothing forces them to.

@@ -12,7 +12,20 @@
     using Entitas;
     using UnityEngine;
 
-    public interface IBoard
+    /// <summary>
+    /// The complete board. Code that needs only the cells or only the entities on them can depend on
+    /// IBoardGrid or IBoardItems instead.
+    /// </summary>
+    public interface IBoard : IBoardGrid, IBoardItems
+    {
+        void Init(int w, int h);
+    }
+
+    /// <summary>
+    /// The shape of the board: its size, its indices, their neighbours and their grid and screen
+    /// positions. Nothing in here deals with entities.
+    /// </summary>
+    public interface IBoardGrid
     {
         int width { get; }
         int height { get; }
@@ -27,23 +40,12 @@
         IList<IDictionary<int, int>> directionNeighborMap { get; set; }
         IList<IList<int>> neighborsIndices { get; set; }
 
-        void Init(int w, int h);
-
         bool IsInvisible(int index);
         /// <summary>
         /// GetIndex turns grid x and y into the flat index that every index-based member takes.
         /// GetGridX and GetGridY read those coordinates back from an index.
         /// </summary>
         int GetIndex(int x, int y);
-        void SetItemAt(LayerId layerId, Entity item, int index);
-        Entity GetItemAt(LayerId layerId, int index);
-        IList<Entity> GetItemsAt(int index);
-        IDictionary<LayerId, Entity> GetItemLayerMap(int index);
-        /// <summary>
-        /// Returns the Entity that was held on that layer at the index.
-        /// </summary>
-        Entity RemoveItem(LayerId layerId, int index);
-        Entity GetNeighbor(LayerId layerId, int index, int dir);
         int GetNeighborIndex(int index, int dir);
         IList<int> GetNeighborIndices(int index);
         IList<IList<int>> GetNeighborIndicesInRadius(int startIndex, int radius);
@@ -51,7 +53,6 @@
         /// This overload runs the radius query from several start indices instead of one.
         /// </summary>
         IList<IList<int>> GetNeighborIndicesInRadius(IList<int> startIndices, int radius);
-        void SwapItems(LayerId layerId, int indexA, int indexB);
         bool AreNeighbors(int originIndex, int targetIndex);
 
         int GetGridX(int index);
@@ -65,6 +66,25 @@
         float GetDistance(int indexFrom, int indexTo);
         int GetDirection(int origin, int target);
         Vector2 GetScreenPos(int index);
+    }
+
+    /// <summary>
+    /// The entities on the board, which are set, read, swapped, removed and searched by layer, index
+    /// and component id.
+    /// </summary>
+    public interface IBoardItems
+    {
+        void SetItemAt(LayerId layerId, Entity item, int index);
+        Entity GetItemAt(LayerId layerId, int index);
+        IList<Entity> GetItemsAt(int index);
+        IDictionary<LayerId, Entity> GetItemLayerMap(int index);
+        /// <summary>
+        /// Returns the Entity that was held on that layer at the index.
+        /// </summary>
+        Entity RemoveItem(LayerId layerId, int index);
+        void SwapItems(LayerId layerId, int indexA, int indexB);
+        Entity GetNeighbor(LayerId layerId, int index, int dir);
+
         List<int> FindItemIndicesWithComponent(LayerId layerId, int cid);
         int FindFirstItemIndexWithComponent(LayerId layerId, int cid);
         IEnumerable<Entity> FindItemsWithComponent(LayerId layerId, int cid);
